The product API clients, from ProductAdjectiveApiService to ProductSupplierApiService, are spelled out twice: once for the scoped registration and once for the singleton one. The two runs must be kept identical by hand, and a client added to only one of them resolves under one lifetime and fails under the other. We want this family listed in a single place that serves both lifetimes, so the two variants cannot drift apart for it. Callers must notice nothing: same public methods, same registered types, same lifetimes, same registration order. Comments that describe the lists should stay accurate.

Both API registration methods carry the same run of eight product clients: adjective, product, category, item, page, set, sub-category and supplier. The only difference between the two runs is the verb, AddScoped in one and AddSingleton in the other. The summary on AddApiServicesSingleton admits the cost, since it tells the reader that a new API service has to be added to both lists or it fails under one lifetime. Nothing but that sentence enforces it.

The cause is that the lifetime is baked into the method name of each call, so the list of types cannot be reused. The container library already has a form where the lifetime is an ordinary value: a ServiceDescriptor built from a service type, an implementation type and a ServiceLifetime. If I write the family once in those terms and let each public method pass its own lifetime, the duplicated knowledge is gone and only the choice of lifetime remains at the call site.

I am limiting this to the product family. It is a contiguous, clearly named run that sits between the PosMachineProfilApiService and QuotationApiService entries in both methods, so it can be lifted out as a block without reshuffling its neighbours. Converting every entry in one go would be the same idea on a much larger surface, and it is easier to check the technique on one family first. The remaining entries keep their explicit calls, and the warning about maintaining both lists still applies to them.

Inside the shared method I considered a Type array with a loop, which would be shorter. I prefer one descriptor per client with typeof written out. The implementation type parameter of ServiceDescriptor is annotated so that trimming keeps public constructors, and that analysis works on a literal typeof but not on an element read from an array. A client application is probably published trimmed on some platforms, so I don't want to trade a few characters for that risk. The cost is that each class name appears twice on its line.

Take an empty collection and a call to AddApiServicesScoped. Today the ProductApiService entry is a descriptor whose service type and implementation type are both ProductApiService, with lifetime Scoped. With the shared list, ServiceLifetime.Scoped is passed in and the descriptor has the same two types and the same lifetime. For AddApiServicesSingleton, ProductSetApiService gives Singleton before and after in the same way. Now suppose a ninth product client is written only into the scoped run today: a container built from the singleton method has no descriptor for it, and GetRequiredService throws an InvalidOperationException. With one list, that client is registered under both lifetimes by a single line.

Order deserves some care even though resolution of distinct types doesn't depend on it. Someone may enumerate the collection or compare the two variants, so each call goes exactly where its run stands now and the eight clients keep their present sequence. Repeated registration also behaves as it does today: the shared method uses a plain Add, as AddScoped and AddSingleton do, so calling both variants on one collection still leaves two descriptors per product client, with the last one winning for a single resolve.

Two comments need attention. The header says every method returns the same collection, which would be untrue of a private method returning nothing, so it should speak of public methods and mention the shared list. The singleton summary has to exempt the product clients from the rule about adding to both lists. I keep the new method private and void, because nobody outside should register this family alone and neither caller needs a return value to chain on.

A test should fill one collection through each public API method and compare them: the same service types in the same order, with every product descriptor Scoped in the first and Singleton in the second. It should also check that each of the eight has itself as implementation type. That pins the equivalence with descriptors alone, with no need to build the clients or supply whatever their constructors require.

@@ -4,7 +4,9 @@
  * method first calls the API method of the same lifetime, so API and business services end up with
  * one shared lifetime. Types are registered by their concrete class, so consumers must ask for the
  * class itself. The one exception is IUniversalApiService, which is forwarded to the
- * UniversalApiService instance. Every method returns the same collection, so calls can be chained.
+ * UniversalApiService instance. Every public method returns the same collection, so calls can be
+ * chained. The product API clients are listed once, in a private method that both API variants
+ * call with their own lifetime.
  */
 using Brimera.Objects.Services.ApiServices;
 using Brimera.Objects.Services.BusinessServices;
@@ -80,14 +82,7 @@
         services.AddScoped<PlanifiedSalesOrderDocumentApiService>();
         services.AddScoped<PosMachineApiService>();
         services.AddScoped<PosMachineProfilApiService>();
-        services.AddScoped<ProductAdjectiveApiService>();
-        services.AddScoped<ProductApiService>();
-        services.AddScoped<ProductCategoryApiService>();
-        services.AddScoped<ProductItemApiService>();
-        services.AddScoped<ProductPageApiService>();
-        services.AddScoped<ProductSetApiService>();
-        services.AddScoped<ProductSubCategoryApiService>();
-        services.AddScoped<ProductSupplierApiService>();
+        AddProductApiServices(services, ServiceLifetime.Scoped);
         services.AddScoped<QuotationApiService>();
         services.AddScoped<RealTimeDataApiService>();
         services.AddScoped<RoleApiService>();
@@ -113,9 +108,28 @@
     }
 
     /// <summary>
+    /// Registers the product API clients by their concrete class with the given lifetime.
+    /// Both API variants call this method, so a new product client is added here only.
+    /// </summary>
+    private static void AddProductApiServices(IServiceCollection services, ServiceLifetime lifetime)
+    {
+        // Each type is written out as a typeof literal rather than looped over from an array, so
+        // that trimming can see which constructors the container needs.
+        services.Add(new ServiceDescriptor(typeof(ProductAdjectiveApiService), typeof(ProductAdjectiveApiService), lifetime));
+        services.Add(new ServiceDescriptor(typeof(ProductApiService), typeof(ProductApiService), lifetime));
+        services.Add(new ServiceDescriptor(typeof(ProductCategoryApiService), typeof(ProductCategoryApiService), lifetime));
+        services.Add(new ServiceDescriptor(typeof(ProductItemApiService), typeof(ProductItemApiService), lifetime));
+        services.Add(new ServiceDescriptor(typeof(ProductPageApiService), typeof(ProductPageApiService), lifetime));
+        services.Add(new ServiceDescriptor(typeof(ProductSetApiService), typeof(ProductSetApiService), lifetime));
+        services.Add(new ServiceDescriptor(typeof(ProductSubCategoryApiService), typeof(ProductSubCategoryApiService), lifetime));
+        services.Add(new ServiceDescriptor(typeof(ProductSupplierApiService), typeof(ProductSupplierApiService), lifetime));
+    }
+
+    /// <summary>
     /// Mirrors AddApiServicesScoped entry for entry but with singleton lifetime, so every scope and
-    /// every resolve shares one instance per root provider. A new API service has to be added to
-    /// both lists. Otherwise it resolves under one lifetime only and fails under the other.
+    /// every resolve shares one instance per root provider. Product API clients are added in
+    /// AddProductApiServices. Any other new API service has to be added to both lists. Otherwise it
+    /// resolves under one lifetime only and fails under the other.
     /// </summary>
     public static IServiceCollection AddApiServicesSingleton(this IServiceCollection services)
     {
@@ -166,14 +180,7 @@
         services.AddSingleton<PlanifiedSalesOrderDocumentApiService>();
         services.AddSingleton<PosMachineApiService>();
         services.AddSingleton<PosMachineProfilApiService>();
-        services.AddSingleton<ProductAdjectiveApiService>();
-        services.AddSingleton<ProductApiService>();
-        services.AddSingleton<ProductCategoryApiService>();
-        services.AddSingleton<ProductItemApiService>();
-        services.AddSingleton<ProductPageApiService>();
-        services.AddSingleton<ProductSetApiService>();
-        services.AddSingleton<ProductSubCategoryApiService>();
-        services.AddSingleton<ProductSupplierApiService>();
+        AddProductApiServices(services, ServiceLifetime.Singleton);
         services.AddSingleton<QuotationApiService>();
         services.AddSingleton<RealTimeDataApiService>();
         services.AddSingleton<RoleApiService>();
